Adding several form rows above the current one is tedious: each click on the "insert row above" menu entry gives exactly one row, so ten rows mean opening the context menu ten times. Please let one click insert more. Holding Shift while pressing the entry should insert five rows and holding Ctrl ten, with Ctrl winning if both are held. The entry's label should show the chosen number, as in "x5", once it is pressed. A plain click must still insert one row, and a greyed-out entry must ignore the keys. If an insert fails, the remaining ones are skipped and the error is logged as now.

Today DoClick creates one FormOperation, calls InsertRow with FormInsertDirection.UpSide once, and logs whatever exception comes out. Nothing in that handler knows about a quantity. DoDown only forwards to its base method. So the amount of work one use of this entry can do is fixed at a single row, and anyone who needs a block of rows above the current one has to go through the menu again for each of them.

The need is a row count that the user picks with the same gesture. I consider three ways to get it. A number box in the menu would need a new prefab, and this entry shares its prefab with others according to the header comment. Holding a digit key would be more flexible, but a form cell may well have text focus behind the menu, and the digit could then end up in the cell. Shift and Ctrl type nothing, so two fixed steps, five and ten, are the safer choice. They do give up arbitrary counts, but repeated clicks still combine: a Shift click and two plain ones make seven.

The next question is when to read the keys. Reading them in DoClick would work for the insert, but the user would get no sign of what is about to happen. DoDown is already overridden here and does nothing of its own, and by its name it probably runs when the pointer goes down, before DoClick. I read the keys there, store the result in rowCount, and show it in the label. DoClick then uses the stored value, so the number on the label and the number of rows agree even if the user releases the key between press and release. If some route reaches DoClick without DoDown, rowCount is still one and the entry behaves as it does now.

For the insert itself, I create a fresh FormOperation for every row and do not call InsertRow repeatedly on a single instance. Today's handler builds a new one per click, so a loop that does the same comes closest to clicking the entry that many times. I do not know whether FormOperation keeps state between calls, and this way I need not rely on it. The price is that undo, if it records each insert, probably takes five or ten steps back, just as it would after separate clicks.

Two inputs show the difference. With Shift held, the present lines call InsertRow once and one row appears; with the new lines ReadRowCount returns 5, the label gains " x5", and the loop calls InsertRow five times. With Shift and Ctrl both held, the present lines again insert one row, while the new ones test Ctrl first and insert ten. With no key held, ReadRowCount returns 1, ApplyRowCount sees no change and leaves the label alone, and the loop body runs once, which is exactly today's single insert.

The label needs some care. Create currently assigns MultiLanguageDef.TEXT_INSERTROWFROMUP straight to Name.text. I move that text into BuildLabel, which returns it untouched for one row and appends the count otherwise, so the localized wording has one source and the suffix needs no translation. Create also puts rowCount back to one before building the label. Otherwise a press that is dragged away without a click could leave five behind, and after a rebuild the next Shift press would look unchanged to ApplyRowCount and never show its suffix.

An inactive entry is a separate case. The header comment says its texts are greyed, and rewriting Name.text with a plain label would lose that. DoDown therefore picks SingleRow whenever IsActive is false, without looking at the keys. The count never leaves one, ApplyRowCount returns early, and the grey label survives. What a click on an inactive entry does is not altered: if the base class lets it through, it still inserts one row.

Failure behaviour also follows from the loop. The try block surrounds all the inserts, so if the third of five throws, the two completed rows stay, the last two are not attempted, and the exception goes to LogHelper.LogError once. Carrying on after a failure would most likely repeat the same error. A finally block resets the count and label either way, in case the menu stays open. If base.DoClick closes the menu and destroys the Text, the Name != null check covers it, because Unity's comparison treats a destroyed component as null.

The rest of the program needs no change. MenuItemInsertFormCell builds this entry with a parameterless constructor and passes it to AddChildMenuItem, and the class keeps that constructor and its base type. Two things still have to be checked in the running editor: that the project has Unity's classic Input class enabled, since ReadRowCount relies on Input.GetKey, and that the label area of the prefab is wide enough for " x10" in the longest language.

A test should pin down the count for each key state: none gives one, either Shift gives five, either Ctrl gives ten, and both together give ten. It should also check that a plain click after a Shift click inserts a single row, that the label returns to the bare text after the click, and that an inactive entry pressed with Ctrl keeps both its grey label and a count of one. A stubbed insert that throws on the third call would confirm that the loop stops there and the count is reset.

@@ -1,8 +1,10 @@
 /*
  * Context-menu entry that inserts a form row above. Create loads the shared ContextMenuChildItem
  * prefab from the contextmenuitem asset bundle, sets the localized label, looks up Icon and BG,
- * and picks the normal or disabled icon by IsActive, greying the texts when inactive. DoClick asks
- * a new FormOperation to insert a row on the upper side and logs any exception.
+ * and picks the normal or disabled icon by IsActive, greying the texts when inactive. DoDown picks
+ * how many rows to insert from the held modifier key (none: 1, Shift: 5, Ctrl: 10) and shows the
+ * number in the label. DoClick inserts that many rows on the upper side, each through a new
+ * FormOperation, and logs any exception.
  */
 using ND3DPPTCommon;
 using PriviZo.Form;
@@ -15,6 +17,14 @@
 {
     internal class MenuItemInsertFormUpRow : MenuItem
     {
+        // Rows inserted by one click: plain, with Shift held and with Ctrl held.
+        private const int SingleRow = 1;
+        private const int ShiftRows = 5;
+        private const int CtrlRows = 10;
+
+        // Picked when the entry is pressed; the click that follows inserts this many rows.
+        private int rowCount = SingleRow;
+
         public override GameObject Create()
         {
             base.Create();
@@ -27,7 +37,8 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguageDef.TEXT_INSERTROWFROMUP;
+                    rowCount = SingleRow;
+                    Name.text = BuildLabel(rowCount);
                 }
 
                 this.Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
@@ -71,21 +82,71 @@
         {
             base.DoDown();
 
+            // An inactive entry ignores the modifier keys and keeps its grey label.
+            ApplyRowCount(IsActive ? ReadRowCount() : SingleRow);
         }
         protected override void DoClick()
         {
             base.DoClick();
 
-            // Exceptions from the insert are logged instead of leaving the click handler.
+            int count = rowCount;
+
+            // Exceptions from the insert are logged instead of leaving the click handler. The
+            // first one also ends the loop, so the remaining rows are not attempted.
             try
             {
-                var formOperation = new FormOperation();
-                formOperation.InsertRow(FormInsertDirection.UpSide);
+                for (int i = 0; i < count; i++)
+                {
+                    var formOperation = new FormOperation();
+                    formOperation.InsertRow(FormInsertDirection.UpSide);
+                }
             }
             catch (System.Exception ex)
             {
                 LogHelper.LogError(ex);
             }
+            finally
+            {
+                ApplyRowCount(SingleRow);
+            }
+        }
+
+        // Ctrl wins when both modifier keys are held.
+        private static int ReadRowCount()
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                return CtrlRows;
+            }
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return ShiftRows;
+            }
+            return SingleRow;
+        }
+
+        // Stores the count and rewrites the label, but only when the count really changes.
+        private void ApplyRowCount(int count)
+        {
+            if (count == rowCount)
+            {
+                return;
+            }
+
+            rowCount = count;
+            if (Name != null)
+            {
+                Name.text = BuildLabel(count);
+            }
+        }
+
+        private static string BuildLabel(int count)
+        {
+            if (count == SingleRow)
+            {
+                return MultiLanguageDef.TEXT_INSERTROWFROMUP;
+            }
+            return string.Format("{0} x{1}", MultiLanguageDef.TEXT_INSERTROWFROMUP, count);
         }
     }
 }
